The reconnect popup can come back when it is no longer wanted. If it closes without a button press while the connection is idle, it always reopens two seconds later, even on top of a maintenance popup, an update popup or a login error that has replaced it, or over a connection attempt that has started since. A late maintenance reply can likewise act on trouble the player has already dealt with. The player should only see messages that still apply. The reconnect popup should still return when nothing else has taken over, and it should not share the screen with a maintenance popup.

The reconnect popup decides whether to come back at the moment it is destroyed. Its OnPreDestroy handler looks at a local actionTaken flag and at the connection, and if no button was pressed and the connection is neither busy nor ready, it asks for ShowReconnectPopup to run 2 seconds later. From then on nothing can stop that call, and nothing looks at the situation again except the checks for a current scene and an already open tagged popup.

The flag is the root of the trouble. It only knows about the three buttons of one popup instance, while this class closes the same popup for other reasons. Both NotifyMaintenance and NotifyOldVersion call CloseLoadingPopups first, which closes the popup tagged PopupReconnecting. To the handler that looks exactly like a popup that went away unanswered, so it dutifully schedules a return.

Take a concrete sequence. The reconnect popup is open, the connection is idle and NotifyMaintenance runs. Today actionTaken is false, HasRunningJob and IsConnectionReady are both false, so the wait starts and two seconds later the reconnect popup opens on top of the maintenance popup. The update popup suffers in the same way, and so does a return to the login scene if the travel destroys the popup, which it probably does.

The second half of the problem is time. Suppose the popup closes on its own while idle and one second later a connection attempt starts. At two seconds the present code still opens the popup, and its OnOpen handler closes the loading popup belonging to that attempt. The player is told the connection is lost while it is being made.

What I need is a fact that outlives a single popup: whether the trouble has been settled since a given moment. I keep a counter that goes up whenever a maintenance popup, an update popup, a return to login or a reconnect button takes over. Anything that resumes later remembers the value it started from and compares. With the counter at 0 the popup takes mark 0; NotifyMaintenance raises it to 1 before closing anything, the handler sees 1 against 0 and no wait begins. If the close is processed slightly later instead of at once, the answer is the same.

A plain boolean would be simpler, but someone would have to reset it, and a reset in the middle of a two second wait would revive the old call. Cancelling the wait itself would need a handle from WaitForSecondAndExec, and I have no evidence that it returns one. Checking for each other popup before reopening would only cover popups that happen to be open at that instant, and says nothing about a login error. The counter covers all of these with one comparison.

The connection test stays at the moment of closing and is repeated when the delay is over. I do not want to drop the first test: a popup that closes while a job runs does not reschedule today, and if it did, an intentional disconnect could end with a reconnect popup on the login scene. In the second example above the mark still matches, but HasRunningJob is now true at two seconds, so the popup stays away. If the connection is still idle and nothing has settled the matter, it returns exactly as it does now.

The exception handling needs care when this moves out of the handler. The present code swallows whatever goes wrong while reading the connection or starting the wait, so the destruction of the popup can continue. I keep the try around both steps. The later check runs outside destruction and does not need that protection, so a genuine fault there can surface instead of vanishing.

The three buttons all do the same thing around a different action: record the press, act, close the popup. Once recording a press means settling the trouble, I would rather have that order in one place. Settling has to come before the action, since Retry or ForceDisconnect might notify immediately. It also helps with an older popup whose wait is still running: pressing Accept on a newer one now makes that older wait stale, which a flag local to each popup could never do.

The maintenance request in NotifyPlatformAuthFailed has the same weakness. Its reply arrives at some later point and is acted on unconditionally: no value means a network error, any value means the auth error of the platform. If the player has pressed Cancel meanwhile, or an update popup has appeared, that reply belongs to the past. Taking the mark before the request and dropping the reply when it no longer matches solves it. An invalid stored login might then survive a little longer, but the next attempt probably fails the same way and asks again.

It matters that merely opening the reconnect popup does not count as settling. A failed login may well be followed by a lost connection, and if the popup invalidated the pending reply, the player could press Accept, fail again and go round without ever reaching the login error. So an unanswered reconnect popup leaves the reply valid. For a similar reason JobFinished settles nothing: it clears popups, and a reconnect popup closed that way must still be able to return. The start of a job does not count either, because a disconnect might directly follow the failure that sent the request.

There are two overlaps left to clear. When a new network error opens the reconnect popup, it closes the loading popup but leaves a maintenance popup underneath, so OnOpen should close that too. And GoToLoginAndError, when already on the login scene, sets the error without closing anything, so an open reconnect popup would stay over the text. There I close the maintenance and reconnect popups but leave any loading popup alone, because the login scene may manage its own. Outside the login scene the travel remains as it is.

Settling happens inside the Map callbacks of the login, maintenance and update paths. If there is no current scene, Map presumably does nothing, so nothing is shown and nothing should count as having taken over. The tag is now needed for checking, opening and closing, so a single constant replaces the repeated text, with the same value. The public methods keep their signatures, so the calls the connection code makes, such as NotifyConnectionLost and NotifyPlatformAuthFailed with the login type, still compile unchanged.

Tests should pin the sequences and not the counter. Reconnect followed by maintenance, update or login error must show no reconnect popup after the delay; an unanswered close on an idle connection must still show one; a job that starts during the wait must suppress it. For the maintenance reply, one case should press a button before it arrives and expect no effect, and another should leave the reconnect popup unanswered and expect the auth error to go through. A new network error during maintenance should leave only the reconnect popup.

@@ -3,8 +3,11 @@
  * connection job runs, a reconnect popup when the network fails, maintenance or update popups, or
  * a return to the login scene with a localized error. The "Connection-to-UI" notifiers choose
  * among these paths from error codes or maintenance status. The reconnect popup reopens itself two
- * seconds after it closes if no button was pressed and the connection is neither busy nor ready.
- * The tag "PopupReconnecting" both prevents duplicate reconnect popups and lets CloseLoadingPopups
+ * seconds after it closes, but only if the trouble it was opened for is not settled by then and the
+ * connection is neither busy nor ready, both when it closes and when the delay is over. Trouble is
+ * settled once a reconnect button is pressed, or once a maintenance popup, an update popup or a
+ * return to the login scene takes over. A late maintenance reply is dropped by the same rule.
+ * The tag "PopupReconnecting" both prevents duplicate reconnect popups and lets the other paths
  * close the popup.
  */
 using System;
@@ -17,6 +20,37 @@
 {
   public static class ConnectionUI
   {
+    #region Settling
+    // Shared by the check for an open reconnect popup, its opening and its closing.
+    const string ReconnectTag = "PopupReconnecting";
+
+    // Seconds between the close of a reconnect popup and its reopening.
+    const float ReconnectReopenDelay = 2f;
+
+    // Goes up each time connection trouble is settled. Work that resumes later keeps the value it
+    // started from as a mark, and compares it before touching the UI.
+    static int settledCount = 0;
+
+    /// <summary>
+    /// Records that the player has answered the current trouble, or that a more definite message
+    /// takes over. Call it before closing popups, so a reconnect popup closed on the way does not
+    /// come back. Opening a reconnect popup settles nothing: a login failure that is still being
+    /// looked into must be able to replace it.
+    /// </summary>
+    static void Settle()
+    {
+      settledCount++;
+    }
+
+    /// <summary>
+    /// True if the trouble was settled after the mark was read from settledCount.
+    /// </summary>
+    static bool IsSettledSince(int mark)
+    {
+      return settledCount != mark;
+    }
+    #endregion
+
     #region Reconnect
 
     static void ShowReconnectPopup()
@@ -31,9 +65,8 @@
         return;
       }
 
-      // The tag checked here must match the tag passed to OpenPopup, or repeated network errors
-      // would stack popups.
-      if (currentScene.IsPopupOpen<PopupGeneric>("PopupReconnecting"))
+      // Repeated network errors must not stack popups.
+      if (currentScene.IsPopupOpen<PopupGeneric>(ReconnectTag))
       {
         Debug.Log("Reconnect Popup already open");
         return;
@@ -41,65 +74,113 @@
 
       currentScene.OpenPopup<PopupGeneric>((p) => 
       {
-        // Captured by all three button handlers, so closing through a button never starts the
-        // reschedule loop; only a close without a button press can.
-        bool actionTaken = false;
+        // Anything that settles the trouble from here on, be it a button of this popup or another
+        // message, makes this mark stale and keeps the popup from reopening.
+        int mark = settledCount;
 
         p.OnOpen += (Popup _) => 
         {
-          // A reconnect popup and a loading popup are not shown together: opening this one closes
-          // the loading popup.
+          // A reconnect popup is not shown together with a loading or maintenance popup: opening
+          // this one closes them.
           currentScene.ClosePopup<PopupLoading>();
+          currentScene.ClosePopup<PopupMaintenance>();
           return;
         };
 
         p.OnPreDestroy += (_) =>
         {
-          // Any exception while reading the connection state is swallowed, so the popup's
-          // destruction continues without rescheduling.
-          try
-          {
-            TalsavikConnection conn = GameController.Instance.Connection;
-            if (!actionTaken && !conn.HasRunningJob() && !conn.IsConnectionReady())
-            {
-              // The delayed call re-enters ShowReconnectPopup, which again checks for a current
-              // scene and an already open tagged popup.
-              GameController.Instance.WaitForSecondAndExec(2f, _ => ShowReconnectPopup());
-            }
-          }
-          catch { };
+          // Runs however the popup goes away; the mark tells whether it may come back.
+          ScheduleReconnectReopen(mark);
         };
 
         p.Init(Locales.Instance.Get("PopupGeneric.ConnectionLostTitle"), Locales.Instance.Get("PopupGeneric.ConnectionLostDesc"), 2);
-        // Accept retries the connection; Cancel disconnects to login and clears the token; Close
-        // disconnects to login but keeps the token.
+        // Accept retries the connection.
         p.buttonAccept.OnTouched = _ => {
-          actionTaken = true;
-          GameController.Instance.Connection.Retry();
-          p.Close();
+          AnswerReconnectPopup(p, () => GameController.Instance.Connection.Retry());
         };
+        // Cancel disconnects to login and clears the token.
         p.buttonCancel.OnTouched = _ => {
-          actionTaken = true;
-          GameController.Instance.Connection.ForceDisconnect(DisconnectionFlag.GoToLogin.True, DisconnectionFlag.ClearToken.True);
-          p.Close();
+          AnswerReconnectPopup(p, () => GameController.Instance.Connection.ForceDisconnect(
+            DisconnectionFlag.GoToLogin.True, DisconnectionFlag.ClearToken.True));
         };
+        // Close disconnects to login but keeps the token.
         p.buttonClose.OnTouched = _ => {
-          actionTaken = true;
-          GameController.Instance.Connection.ForceDisconnect(DisconnectionFlag.GoToLogin.True, DisconnectionFlag.ClearToken.False);
-          p.Close();
+          AnswerReconnectPopup(p, () => GameController.Instance.Connection.ForceDisconnect(
+            DisconnectionFlag.GoToLogin.True, DisconnectionFlag.ClearToken.False));
         };
       }, 
-      onPreDestroy: null, tag: "PopupReconnecting");
-    }
-
-    /// <summary>
-    /// Outside the login scene it sets the error and travels to "LoginScene"; inside it, it only
-    /// sets the error, with two extra flags.
+      onPreDestroy: null, tag: ReconnectTag);
+    }
+
+    /// <summary>
+    /// Common path of the three reconnect buttons. The trouble is settled before the answer runs,
+    /// so neither this popup nor an earlier one still waiting to reopen comes back on top of it.
+    /// </summary>
+    static void AnswerReconnectPopup(PopupGeneric popup, Action answer)
+    {
+      Settle();
+      answer();
+      popup.Close();
+    }
+
+    /// <summary>
+    /// Called while a reconnect popup is being destroyed. Starts the wait for its reopening if the
+    /// popup is still needed at this point.
+    /// </summary>
+    static void ScheduleReconnectReopen(int mark)
+    {
+      // Any exception while reading the connection state or starting the wait is swallowed, so the
+      // popup's destruction continues without rescheduling.
+      try
+      {
+        if(IsReconnectStillNeeded(mark))
+        {
+          GameController.Instance.WaitForSecondAndExec(ReconnectReopenDelay, _ => ReopenReconnectPopup(mark));
+        }
+      }
+      catch { };
+    }
+
+    /// <summary>
+    /// Runs when the wait is over. The situation may have changed meanwhile, so it is checked again
+    /// before ShowReconnectPopup does its own checks for a scene and an already open popup.
+    /// </summary>
+    static void ReopenReconnectPopup(int mark)
+    {
+      if(!IsReconnectStillNeeded(mark))
+      {
+        Debug.Log("Reconnect Popup no longer needed, not reopening it");
+        return;
+      }
+
+      ShowReconnectPopup();
+    }
+
+    /// <summary>
+    /// True while nothing has settled the trouble since the mark and the connection is neither busy
+    /// nor ready.
+    /// </summary>
+    static bool IsReconnectStillNeeded(int mark)
+    {
+      if(IsSettledSince(mark))
+        return false;
+
+      var conn = GameController.Instance.Connection;
+      return !conn.HasRunningJob() && !conn.IsConnectionReady();
+    }
+
+    /// <summary>
+    /// Outside the login scene it sets the error and travels to "LoginScene"; inside it, it closes
+    /// maintenance and reconnect popups and sets the error, with two extra flags.
     /// </summary>
     static void GoToLoginAndError(string key)
     {
       GameController.Instance.CurrentScene.Map((s) => 
       {
+        // Settled before the scene changes, so a reconnect popup that goes away with the old scene
+        // does not reopen over the login error.
+        Settle();
+
         if(!s.IsLogin)
         {
           s.SetFrontendError(Locales.Instance.Get(key), -1);
@@ -107,22 +188,33 @@
         }
         else
         {
+          // No travel happens here, so popups about the earlier trouble must be closed by hand.
+          CloseTroublePopups(s);
           s.SetFrontendError(Locales.Instance.Get(key), -1, false, true);
         }
       });
     }
 
     /// <summary>
+    /// Closes the popups that report connection trouble, but leaves a loading popup alone.
+    /// </summary>
+    static void CloseTroublePopups(Scene scene)
+    {
+      scene.ClosePopup<PopupMaintenance>();
+      scene.ClosePopup<PopupGeneric>(ReconnectTag);
+    }
+
+    /// <summary>
     /// Used by JobFinished, NotifyMaintenance and NotifyOldVersion to clear loading, maintenance
-    /// and reconnect popups before anything else is shown.
+    /// and reconnect popups before anything else is shown. It settles nothing by itself: a caller
+    /// that replaces the reconnect popup for good calls Settle first.
     /// </summary>
     static void CloseLoadingPopups()
     {
       GameController.Instance.CurrentScene.Map((s) => 
       {
         s.ClosePopup<PopupLoading>();
-        s.ClosePopup<PopupMaintenance>();
-        s.ClosePopup<PopupGeneric>("PopupReconnecting");
+        CloseTroublePopups(s);
       });
     }
     #endregion
@@ -158,6 +250,10 @@
       });
     }
 
+    /// <summary>
+    /// The end of a job does not settle the trouble, as the job may have failed. A reconnect popup
+    /// closed here can still reopen if the connection stays idle.
+    /// </summary>
     public static void JobFinished()
     {
       CloseLoadingPopups();
@@ -215,6 +311,8 @@
     {
       GameController.Instance.CurrentScene.Map((s) => 
       {
+        // Settled first, so a reconnect popup closed here does not reopen over this one.
+        Settle();
         CloseLoadingPopups();
 
         // The maintenance popup receives Connection.Retry as its callback.
@@ -244,11 +342,22 @@
 
     public static void NotifyPlatformAuthFailed(TalsavikConnection.LoginType loginType)
     {
+      // The reply comes later. If the trouble is settled before that, the reply no longer applies.
+      int mark = settledCount;
+
       // A response with no maintenance value is treated as a network failure. Any value, whatever
       // its content, leads to the platform-specific auth error. Login types without a case do
       // nothing.
       TalsavikConnection.Req.RequestMaintenanceStatus((maintenance) => 
       {
+        // An unanswered reconnect popup does not count as settled, so the auth error can still
+        // replace it.
+        if(IsSettledSince(mark))
+        {
+          Debug.Log("Maintenance reply arrived after the trouble was settled, ignoring it");
+          return;
+        }
+
         if(!maintenance.HasValue)
         {
           NotifyNetworkError();
@@ -338,6 +447,8 @@
     {
       GameController.Instance.CurrentScene.Map((s) =>
       {
+        // Settled first, so a reconnect popup closed here does not reopen over this one.
+        Settle();
         CloseLoadingPopups();
         s.OpenPopup<PopupUpdateVersion>((x) => x.Init());
       });
